The big-win and colossal-win texts can be left on screen after their celebration is over. Stopping the main area celebrations only hides the text that matches the celebration level at that moment, so if the level has changed since the text appeared, the wrong text is hidden, or none at all. Starting a celebration at another level can also leave the earlier text showing under the new one. Stopping should always clear both texts, and a celebration that is allowed to show win text should show only the one for its own level, or none.

StopMainAreaCelebrations decides what to hide by reading iCurrentCelebrationLevel again at stop time. Levels 2 and 3 hide the big-win composition, level 4 hides the colossal one, and any other level hides neither. That only works if the level at stop time still maps to the same composition as when the text was started. Nothing in the method guarantees this, and the level is shared state that this method neither sets nor remembers. The base call also runs first, and whether it can alter the level still has to be checked.

HandleMainAreaCelebrations has the matching gap. It raises the fade level and starts the animation of the composition for the current level, but never touches the other one. The two compositions are created at the same midpoint, so if the earlier one is still up, the two texts overlap. A level with no text of its own, such as 1 or 5, also leaves an earlier text in place.

Take a celebration handled at level 3 outside free spins with CanDoBigWin set. The big-win text goes to fade 1 and animates. If the level is 0 when the stop arrives, both present conditions fail and the text stays at fade 1. If the level is 4, the first test fails because 4 is not below 4, and the second hides the colossal text, which was never shown. With the new behaviour both texts go to fade 0 and stop animating in either case. If level 4 is handled after level 3 with no stop between, today both texts end at fade 1; afterwards the big-win text is at 0 and only the colossal one is at 1.

The fix I prefer for stopping is to drop the level from the decision and hide both compositions every time. The alternative is to remember which composition was last shown and hide only that one. That adds a field that must be kept in step, and it would also stop hiding a composition that was never shown, which the present code does on purpose according to its comment. I don't know for certain how a freshly created composition looks before its first start, so I would rather not lose that. Hiding both needs no memory and cannot go stale.

For starting, each composition gets an explicit answer: visible if the level maps to it, hidden otherwise. I don't hide both and then start the wanted one, because handling the same level twice would then put a stop in front of a start that has none today. With one decision per composition, the matching text still gets exactly the fade and start calls it gets now. A small private helper, SetWinTextVisible, holds the pairing of fade and animation so that show and hide cannot drift apart.

I leave the outer condition on free spins and CanDoBigWin as it is. When text is not allowed, the handler continues to leave both compositions alone. CanDoBigWin governs whether a text may start, and a caller may well clear it while a text is still running, so treating false as an order to hide could cut a legitimate text short. The stop ignores that flag and the free spin state, as it does today, so a text left over from before either changed is still cleared there.

The extra cost is a fade and a stop on a composition that may already be idle. The present stop can already do that, since it hides by level even when nothing was started, so I don't expect trouble from it. The game class constructs this object and calls StopBangups on it; neither signature changes. The level ranges stay as they are too: 2 and 3 for big win, 4 for colossal, and nothing for other levels.

A test should start at level 3, move the level to 0 and then to 4, and check after a stop that both compositions are at fade 0. It should handle level 3 and then level 4 without a stop and expect only the colossal text, then level 1 and expect neither. It should also handle level 3 twice and check that the big-win text stays visible and receives no stop, and confirm that handling a celebration with CanDoBigWin off changes neither composition.

@@ -33,7 +33,7 @@
 			_sprite_SoundHandler = new PhantomSprite();
 			
 			// Both compositions are created at this same point, so the big-win and colossal-win
-			// text occupy one shared position on screen.
+			// text occupy one shared position on screen and only one may be visible at a time.
 			PhantomPoint midPoint = _assetMap_Game.Coords.GetMidPoint( 1 );
 			
 			_sprite_BigWinAEComp = PhantomSpriteFactory.CreateAnimatingAECompSprite( _assetMap_Game._aeComp_Celebration_WinText_BigWin_AECompData, midPoint, 0 );
@@ -177,16 +177,10 @@
 			{
 				// Levels 2 and 3 show the big-win text and level 4 shows the colossal-win text;
 				// for example level 3 gives big win, while level 1 or 5 shows nothing.
-				if ( iCurrentCelebrationLevel >= 2 && iCurrentCelebrationLevel < 4  )
-				{
-					_sprite_BigWinAEComp.SetFadeLevel( 1f );
-					_sprite_BigWinAEComp.StartAnimation();
-				}
-				else if ( iCurrentCelebrationLevel == 4 )
-				{
-					_sprite_ColossalWinAEComp.SetFadeLevel( 1f );
-					_sprite_ColossalWinAEComp.StartAnimation();
-				}
+				// A text that does not match the level is hidden, in case an earlier celebration
+				// left it showing.
+				SetWinTextVisible( _sprite_BigWinAEComp, iCurrentCelebrationLevel >= 2 && iCurrentCelebrationLevel < 4 );
+				SetWinTextVisible( _sprite_ColossalWinAEComp, iCurrentCelebrationLevel == 4 );
 			}
 		}
 
@@ -194,18 +188,11 @@
 		{
 			base.StopMainAreaCelebrations();
 
-			// Unlike the start, this does not check free spins or CanDoBigWin, so it hides
-			// whichever composition the current level maps to even if it was never shown.
-			if ( iCurrentCelebrationLevel >= 2 && iCurrentCelebrationLevel < 4 )
-			{
-				_sprite_BigWinAEComp.SetFadeLevel( 0f );
-				_sprite_BigWinAEComp.StopAnimation();
-			}
-			else if ( iCurrentCelebrationLevel == 4 )
-			{
-				_sprite_ColossalWinAEComp.SetFadeLevel( 0f );
-				_sprite_ColossalWinAEComp.StopAnimation();
-			}
+			// Unlike the start, this does not check free spins, CanDoBigWin or the level. The
+			// level may have changed since the text was shown, so both compositions are hidden
+			// even if they were never shown.
+			SetWinTextVisible( _sprite_BigWinAEComp, false );
+			SetWinTextVisible( _sprite_ColossalWinAEComp, false );
 		}
 
 		public void StartBangups()
@@ -227,6 +214,20 @@
 				{
 					pSamples_BaseCounters[ i ].Stop();
 				}
+			}
+		}
+
+		private void SetWinTextVisible( PhantomSprite sprite_WinText, bool visible )
+		{
+			if ( visible )
+			{
+				sprite_WinText.SetFadeLevel( 1f );
+				sprite_WinText.StartAnimation();
+			}
+			else
+			{
+				sprite_WinText.SetFadeLevel( 0f );
+				sprite_WinText.StopAnimation();
 			}
 		}
 
